The scene helpers can only play a finger that goes down and lifts on the same spot, and they can only give the screen position of a button. Scripts that react to a moving finger can't be exercised without working the touches by hand. Please let a test or the example draw a finger from one point to another, starting or ending anywhere on the HUD.

The only gesture here is Tap: it sets one touch at a point, steps the host twice, clears the touches and steps once more. The finger never changes position while it is down. Anyone who wants a moving finger has to repeat the SetTouches and Step pairs with their own interpolation. ScreenPoint has a matching limit. It takes a button index, finds the ButtonInit carrying it and projects that button's position through "_camera_hud". A place between buttons, or on a HUD object that is not a button, has no helper, although the projection itself needs nothing but a position.

So I want two things that fit together: a ScreenPoint overload that takes a HUD position, and a Swipe that moves a finger between two screen points. The button version can find its button as before and pass the position on, which keeps the camera lookup in one place. An int and a Vector3 can't be confused at a call, so the example program, which calls ScreenPoint with a parsed index, still gets the button lookup and the same projection.

Swipe takes a number of steps between the end points and a frame length that defaults to 0.02 seconds. I weight the two ends by 1 - t and t instead of adding a scaled difference to the start, so the last position is exactly the target and not a rounding error away. From (100, 200) to (200, 200) in five steps, the finger is down for six frames at x = 100, 120, 140, 160, 180 and 200, with y at 200 up to rounding, and a seventh frame runs with no touch. With today's helpers the nearest thing is a tap at (100, 200), which is two frames at that point and one lifted; x never changes. Similarly, a place such as (0.3, 0.3, 1) on the HUD can't be given to ScreenPoint at all now, and afterwards it goes through the same camera as a button does.

Fewer than one step makes no sense: zero would divide zero by zero and send a NaN position to the scripts, and a negative count would skip the movement and only step a lifted frame. I prefer an ArgumentOutOfRangeException to quietly clamping, because a test that asks for no movement is probably a mistake. I could express Tap as a swipe from a point to itself, but that would set the touches on each frame where Tap sets them once, and the stand-in input might treat that differently. Tap therefore stays as it is.

That question matters for Swipe too: it relies on a repeated SetTouches with one position counting as the same finger moving, which still has to be checked against the stand-in Input. A test should record the touch position on each frame and pin down both exact end points, the six frames down for five steps, and the empty touch list afterwards. It should also confirm that a button's index and its position give the same screen point.

@@ -147,7 +147,13 @@
     public static Vector2 ScreenPoint(int buttonIndex)
     {
         var button = Host.objects.Select(o => o.GetComponent<ButtonInit>()).First(b => b && b.buttonIndex == buttonIndex);
-        return GameObject.Find("_camera_hud").camera.WorldToScreenPoint(button.transform.position);
+        return ScreenPoint(button.transform.position);
+    }
+
+    /// <summary>Where a place on the HUD, given in the world, shows on the screen, through the HUD camera.</summary>
+    public static Vector2 ScreenPoint(Vector3 position)
+    {
+        return GameObject.Find("_camera_hud").camera.WorldToScreenPoint(position);
     }
 
     /// <summary>A finger down at the point for two frames, then lifted.</summary>
@@ -159,4 +165,21 @@
         Input.SetTouches();
         Host.Step(frame);
     }
+
+    /// <summary>A finger down at one point for a frame, drawn to the other in even steps of a frame each, then lifted there.</summary>
+    public static void Swipe(Vector2 from, Vector2 to, int steps = 5, float frame = 0.02f)
+    {
+        if (steps < 1) throw new ArgumentOutOfRangeException(nameof(steps), "A swipe takes at least one step.");
+        for (var i = 0; i <= steps; i++)
+        {
+            // Weighting both ends makes the last position exactly the target.
+            var t = (float)i / steps;
+            var x = from.x * (1 - t) + to.x * t;
+            var y = from.y * (1 - t) + to.y * t;
+            Input.SetTouches(new Vector2(x, y));
+            Host.Step(frame);
+        }
+        Input.SetTouches();
+        Host.Step(frame);
+    }
 }
